The server's frame rates are fixed in code: one frame per second with nobody online and ten otherwise. Operators should be able to set both rates when they launch the server, without rebuilding. Busy or test servers can then tick faster, and idle hosts can stay cheap.

Right now the frame rate is set in two spots, and both use literal numbers. The end of Start sets Application.targetFrameRate to 1. After that, every Update picks 1 when PlayerManager.NoOneOnline() is true and 10 otherwise. Systems.Tick and DriftureInterface.Simulate run once per frame, so these two numbers set how fast the whole simulation runs. Nobody can change that pace without a code change.

The server already logs Environment.CommandLine at startup, so command-line options are the natural place for these settings. I will read two options, -idlefps and -activefps, using Environment.GetCommandLineArgs(). That is standard library and needs no new import because System is already imported. I considered adding the values to the Configuration file. But I don't know that loader's format, and I must not change stored settings, so I'm leaving it alone. The two rates go into static fields that default to 1 and 10. Start fills them in right before it sets the first frame rate, and Update reads the fields instead of the literals. With no options given, nothing changes.

Edge cases. An option with no value after it is ignored, and so is a value that isn't an integer. Zero and negative values are also ignored and the default is kept. A target of -1 means something special to Unity, and a non-positive tick rate makes no sense for this loop. If an option appears more than once, the first valid occurrence wins. I also have to fix the comment in Start that says Update raises the rate to 10, because the number now comes from the field.

Some examples. Launching with "-idlefps 5" gives 1 fps when idle under the current code and 5 fps under the new code. The active rate stays at 10. "-activefps 30" raises the rate with players online from 10 to 30. "-activefps abc" or "-activefps 0" leaves it at 10. A test should start the server with and without these options and check which Application.targetFrameRate each branch of Update sets.

@@ -23,6 +23,20 @@
     /// two events call it.
     /// </summary>
     private static bool shutdown;
+
+    private static int idleFrameRate = 1;
+    private static int activeFrameRate = 10;
+
+    private static int ReadFrameRateArgument(string name, int fallback)
+    {
+        var args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == name && int.TryParse(args[i + 1], out int value) && value > 0)
+                return value;
+        }
+        return fallback;
+    }
 
     private void Start()
     {
@@ -84,20 +98,23 @@
         File.WriteAllText("init", DateTime.Now.ToString());
 
         Bratevan.Logging.Log("TESTING ASDASD");
-        // The server starts at one frame per second; Update raises this to 10 once PlayerManager
-        // reports someone online.
-        Application.targetFrameRate = 1;
+        // Frame rates can be overridden with -idlefps and -activefps on the command line. The
+        // server starts at the idle rate (default 1); Update switches to the active rate
+        // (default 10) once PlayerManager reports someone online.
+        idleFrameRate = ReadFrameRateArgument("-idlefps", idleFrameRate);
+        activeFrameRate = ReadFrameRateArgument("-activefps", activeFrameRate);
+        Application.targetFrameRate = idleFrameRate;
     }
 
     private void Update()
     {
         if (PlayerManager.NoOneOnline())
         {
-            Application.targetFrameRate = 1;
+            Application.targetFrameRate = idleFrameRate;
         }
         else
         {
-            Application.targetFrameRate = 10;
+            Application.targetFrameRate = activeFrameRate;
 
         }
         Systems.Tick();
